Scheduled jobs can run as any Windows account, but only Local System is understood as an account without a password. When someone supplies Local Service or Network Service as credentials, the identity is classed as a password logon, although neither account has a password to log on with. Both should be treated as Local System is: carried by principal name with the supplied credentials retained, and sent in the schedule contract as a principal name. This must also hold for localised Windows names. Callers should be able to tell which built-in account an identity stands for. Ordinary accounts and Local System must behave as today.

The decision that matters sits in FromCredentials. It asks whether the supplied credentials are Local System, first through WindowsCredentialsHelpers and then by the name. A yes gives an identity of type PrincipalName that still holds the credentials; a no gives one of type Credentials with a null PrincipalName. There is no third outcome, so every account that is not Local System is assumed to have a password worth storing.

That assumption is wrong for two accounts. Local Service and Network Service are built into Windows just as Local System is, and no password exists for them. The comment above the decision gives the right reason for the special case, that the account has no usable password, and then applies it to only one of the three accounts it fits.

The consequence reaches the scheduling code. The engines branch on IdentityType, and in the Credentials case they take the password from the identity. A job meant for Network Service is therefore set up as a password logon with whatever was typed, and that probably fails at registration or when the task first runs.

Take credentials whose DomainAndLogin is NT AUTHORITY\NETWORK SERVICE with a blank password. Under the present lines neither Local System check should match, so the result has IdentityType Credentials, PrincipalName null and the credentials attached. Under the new lines the name is recognised as NetworkService, so the result has IdentityType PrincipalName, PrincipalName NT AUTHORITY\NETWORK SERVICE, and the same credentials still attached. For an ordinary login such as OFFICE\backup both give IdentityType Credentials and a null PrincipalName.

The smallest fix would be another condition in that one expression. I don't want to stop there, because callers also need to know what they received. A Network Service identity is now a principal name but not Local System, and IsLocalSystem alone can't distinguish it from a normal user. So I want the identity to carry a small enumeration, BuiltInTaskAccount, with None for everything else, and IsLocalSystem to become a comparison against it.

Once the identity carries that value, the way instances are built gets in the way. The private constructor fills in the current user, and the factories then overwrite the fields through object initialisers. A factory that forgets the new field would leave it at None without complaint. I prefer a constructor that demands all four values, so the account and the identity type are settled together. It also ends the lookup of the current Windows user for identities that immediately discard the answer.

With that constructor, FromIdentity and Current have nothing of their own to decide beyond finding a name, so both can go through FromPrincipalName. They still yield type PrincipalName, the same name, and null credentials. CurrentIfAdminOrLocalSystem uses Current for its administrator case and keeps the Local System fallback as it is.

Recognising the names needs some care. NT AUTHORITY\NETWORK SERVICE and NT AUTHORITY\NetworkService are both in common use, so I accept the English name with and without the inner space, ignoring case. On a localised Windows the account has a different name altogether, and I get that by translating the well-known SID into an NTAccount. Translating in that direction matters: resolving the caller's arbitrary name to a SID could mean asking a domain controller, while a well-known SID is normally answered by the machine itself.

That translation can fail with IdentityNotMappedException, or with a SystemException when Windows returns an error. FromPrincipalName merely stores a string at present, and it shouldn't begin to throw because a lookup went wrong. Since the first exception derives from the second, I catch SystemException and return null, which matches no non-empty name. The English spellings are compared first, so they are still recognised in that situation.

Unqualified names are left out on purpose. A bare NetworkService, or one prefixed with a dot, might be meant as a local user, and the supplied spelling is what ends up in PrincipalName. I would rather recognise only names qualified by the authority than accept a form that the task scheduler then can't resolve. For the same reason I keep the caller's spelling rather than rewriting it.

A null or empty principal name needs an explicit answer, because the account is now determined while the identity is being built and not when IsLocalSystem is read. FromPrincipalName accepts null today and produces a PrincipalName identity holding null. The lookup returns None at once for such input, so that stays true. In the credentials overload the WindowsCredentialsHelpers check still comes first, which keeps Local System recognised from the credentials even where the name alone would not reveal it.

The contract conversions need no new logic, but what they produce changes. The outgoing one chooses its side by IdentityType, so Network Service credentials now leave as PrincipalName with BackupAs null, where they used to leave as BackupAs. The shape is the one Local System already uses, and exactly one side is still filled. On the way in, BackupAs passes through FromCredentials, so the new classification applies there too. Both comments speak only of Local System and have to be widened.

One thing remains to be checked outside this class. After the password branch the engines test IsLocalSystem, and a service account answers false there, so it falls to whatever handles other principal names. That branch probably suits an interactive user, and it may need to read BuiltInAccount to pick a service logon. Making IsLocalSystem true for all three would hide the question, but it would run the job as the wrong, more privileged account, so I rule that out.

Tests should pin the classification through the public factories. Both service accounts, in spaced, unspaced and differently cased spellings, should give PrincipalName with the credentials retained, the matching BuiltInAccount, and IsLocalSystem false. Local System credentials should give PrincipalName with IsLocalSystem true, and an ordinary login should give Credentials with None. A round trip through the contract should show Network Service leaving as a principal name and returning as NetworkService with null credentials. A case that translates the SID on the test machine and feeds the result back covers localised systems, and a null principal name should still be accepted.

@@ -8,21 +8,34 @@
 namespace DorbeVex.Client.Library.Core.TaskScheduler
 {
     /// <summary>
+    /// The accounts built into Windows that have no password, or None for any other account.
+    /// </summary>
+    public enum BuiltInTaskAccount
+    {
+        None,
+        LocalSystem,
+        LocalService,
+        NetworkService
+    }
+
+    /// <summary>
     /// Describes which Windows account a scheduled job runs as: either a principal name with no
-    /// password, or full credentials. Local System is always carried as a principal name, even when
-    /// credentials were supplied.
+    /// password, or full credentials. The built-in accounts (Local System, Local Service and
+    /// Network Service) are always carried as a principal name, even when credentials were supplied.
     /// </summary>
     public sealed class ScheduledTaskIdentity
     {
         /// <summary>
-        /// The default identity is the account this process is running under, stored by principal
-        /// name with no credentials.
-        /// </summary>
-        private ScheduledTaskIdentity()
-        {
-            IdentityType = ScheledTaskIdentityType.PrincipalName;
-            PrincipalName = GetCurrentPrincipalName();
-            Credentials = null;
+        /// Every factory has to state the complete identity, so that the identity type and the
+        /// built-in account are always settled together.
+        /// </summary>
+        private ScheduledTaskIdentity(ScheledTaskIdentityType identityType, BuiltInTaskAccount builtInAccount,
+                                      string principalName, WindowsCredentials credentials)
+        {
+            IdentityType = identityType;
+            BuiltInAccount = builtInAccount;
+            PrincipalName = principalName;
+            Credentials = credentials;
         }
 
         /// <summary>
@@ -33,7 +46,7 @@
         {
             // If current user is not an administrator or local system, we cannot schedule tasks with high privileges because the client will be unable to change the schedule.
             // So return local system
-            return WindowsUserContext.AmIInAdminGroup() ? new ScheduledTaskIdentity() : FromCredentials(WindowsUserContext.LocalSystemCredentials);
+            return WindowsUserContext.AmIInAdminGroup() ? Current() : FromCredentials(WindowsUserContext.LocalSystemCredentials);
         }
         
         /// <summary>
@@ -48,7 +61,7 @@
         /// </remarks>
         public static ScheduledTaskIdentity Current()
         {
-            return new ScheduledTaskIdentity();
+            return FromPrincipalName(GetCurrentPrincipalName());
         }
         
         /// <summary>
@@ -63,22 +76,13 @@
             if (credentials == null)
                 return CurrentIfAdminOrLocalSystem();
 
-            // Local System has no usable password, so it is kept as a principal name while the
-            // credentials are still retained. Any other account needs its credentials stored for
-            // the task to log on.
-            return WindowsCredentialsHelpers.IsLocalSystem(credentials) || IsThisTheLocalSystem(credentials.DomainAndLogin)
-                ? new ScheduledTaskIdentity
-                {
-                    IdentityType = ScheledTaskIdentityType.PrincipalName,
-                    Credentials = credentials,
-                    PrincipalName = credentials.DomainAndLogin
-                }
-                : new ScheduledTaskIdentity
-                {
-                    IdentityType = ScheledTaskIdentityType.Credentials,
-                    Credentials = credentials,
-                    PrincipalName = null
-                };
+            // The built-in accounts have no usable password, so they are kept as a principal name
+            // while the credentials are still retained. Any other account needs its credentials
+            // stored for the task to log on.
+            var builtInAccount = FindBuiltInAccount(credentials);
+            return builtInAccount != BuiltInTaskAccount.None
+                ? new ScheduledTaskIdentity(ScheledTaskIdentityType.PrincipalName, builtInAccount, credentials.DomainAndLogin, credentials)
+                : new ScheduledTaskIdentity(ScheledTaskIdentityType.Credentials, builtInAccount, null, credentials);
         }
 
         /// <summary>
@@ -88,32 +92,73 @@
         /// <returns>The <see cref="ScheduledTaskIdentity"/> to use for scheduled tasks.</returns>
         public static ScheduledTaskIdentity FromIdentity(WindowsIdentity identity)
         {
-            return new ScheduledTaskIdentity
+            return FromPrincipalName(identity.Name);
+        }
+
+        /// <summary>
+        /// Creates a <see cref="ScheduledTaskIdentity"/> from the specified Windows principal name.
+        /// </summary>
+        /// <param name="name">The <see cref="WindowsIdentity"/> to use for scheduled tasks.</param>
+        /// <returns>The <see cref="ScheduledTaskIdentity"/> to use for scheduled tasks.</returns>
+        public static ScheduledTaskIdentity FromPrincipalName(string name)
+        {
+            return new ScheduledTaskIdentity(ScheledTaskIdentityType.PrincipalName, FindBuiltInAccount(name), name, null);
+        }
+
+        /// <summary>
+        /// The built-in account this identity stands for, recognised from the name or credentials
+        /// it was created with. None means an ordinary account.
+        /// </summary>
+        public BuiltInTaskAccount BuiltInAccount { get; private set; }
+
+        public bool IsLocalSystem => BuiltInAccount == BuiltInTaskAccount.LocalSystem;
+
+        static BuiltInTaskAccount FindBuiltInAccount(WindowsCredentials credentials)
+        {
+            return WindowsCredentialsHelpers.IsLocalSystem(credentials)
+                ? BuiltInTaskAccount.LocalSystem
+                : FindBuiltInAccount(credentials.DomainAndLogin);
+        }
+
+        static BuiltInTaskAccount FindBuiltInAccount(string principalName)
+        {
+            if (string.IsNullOrEmpty(principalName))
+                return BuiltInTaskAccount.None;
+
+            if (IsThisTheLocalSystem(principalName))
+                return BuiltInTaskAccount.LocalSystem;
+
+            if (IsThisTheServiceAccount(principalName, WellKnownSidType.LocalServiceSid, "LOCAL SERVICE"))
+                return BuiltInTaskAccount.LocalService;
+
+            return IsThisTheServiceAccount(principalName, WellKnownSidType.NetworkServiceSid, "NETWORK SERVICE")
+                ? BuiltInTaskAccount.NetworkService
+                : BuiltInTaskAccount.None;
+        }
+
+        /// <summary>
+        /// Accepts the English name, with or without its inner space, and the name that this
+        /// machine's Windows language uses, compared without regard to case.
+        /// </summary>
+        static bool IsThisTheServiceAccount(string principalName, WellKnownSidType sidType, string englishName)
+        {
+            return string.Equals(principalName, @"NT AUTHORITY\" + englishName, StringComparison.OrdinalIgnoreCase) ||
+                   string.Equals(principalName, @"NT AUTHORITY\" + englishName.Replace(" ", string.Empty), StringComparison.OrdinalIgnoreCase) ||
+                   string.Equals(principalName, GetLocalizedAccountName(sidType), StringComparison.OrdinalIgnoreCase);
+        }
+
+        static string GetLocalizedAccountName(WellKnownSidType sidType)
+        {
+            try
             {
-                IdentityType = ScheledTaskIdentityType.PrincipalName,
-                PrincipalName = identity.Name
-            };
-        }
-
-        /// <summary>
-        /// Creates a <see cref="ScheduledTaskIdentity"/> from the specified Windows principal name.
-        /// </summary>
-        /// <param name="name">The <see cref="WindowsIdentity"/> to use for scheduled tasks.</param>
-        /// <returns>The <see cref="ScheduledTaskIdentity"/> to use for scheduled tasks.</returns>
-        public static ScheduledTaskIdentity FromPrincipalName(string name)
-        {
-            return new ScheduledTaskIdentity
+                return new SecurityIdentifier(sidType, null).Translate(typeof(NTAccount)).Value;
+            }
+            catch (SystemException)
             {
-                IdentityType = ScheledTaskIdentityType.PrincipalName,
-                PrincipalName = name
-            };
-        }
-
-        /// <summary>
-        /// Checks both fields because, depending on which factory built the identity, Local System
-        /// may show up only in Credentials or only in PrincipalName.
-        /// </summary>
-        public bool IsLocalSystem => WindowsCredentialsHelpers.IsLocalSystem(Credentials) || IsThisTheLocalSystem(PrincipalName);
+                // Translate reports unmapped SIDs and Win32 errors this way. The English names still work.
+                return null;
+            }
+        }
 
         public ScheledTaskIdentityType IdentityType { get; private set; }
 
@@ -155,8 +200,8 @@
                 throw FaultTools.InvalidContractData($"{contract.GetType()}.{nameof(BackupScheduleLogonInfoContract.BackupAs)} is Not Null and " +
                                                      $"{contract.GetType()}.{nameof(BackupScheduleLogonInfoContract.PrincipalName)} is Not Null.");
 
-            // The credentials path goes through FromCredentials, so Local System credentials
-            // arriving here still come out as a principal-name identity.
+            // The credentials path goes through FromCredentials, so credentials of a built-in
+            // account arriving here still come out as a principal-name identity.
             if (contract.BackupAs != null)
                 return FromCredentials(new WindowsCredentials(contract.BackupAs.DomainAndLogin, contract.BackupAs.Password));
 
@@ -165,7 +210,7 @@
         
         public static explicit operator BackupScheduleLogonInfoContract(ScheduledTaskIdentity scheduledTaskIdentity)
         {
-            // Only one side is filled in, chosen by IdentityType. A Local System identity built
+            // Only one side is filled in, chosen by IdentityType. A built-in account created
             // from credentials therefore goes out as PrincipalName only, and its stored
             // credentials are dropped.
             return new BackupScheduleLogonInfoContract
